Subscribers told that a places update check or the bundled assets installation has completed cannot tell how it ended, because success and failure look identical. Let callers read the final status of each operation once its completion event fires, without disturbing existing subscribers.

Both raise methods accept a ManagedUpdateStatus named e and never use it. RaiseCheckForUpdatesCompleted drops its connectivity subscription and invokes the handler with EventArgs.Empty; RaisePackageAssetsInstallationCompleted does the same minus the unsubscription. The outcome reaches the last step and is lost there. The other half of the class already passes distinct values, such as NotAvailable and UpdateError, so the information exists and only needs a way out.

I want two read-only properties, one per operation, each assigned just before its event is raised. Carrying the status in the event arguments is the obvious alternative, but the events are declared elsewhere, probably as plain EventHandler, and changing their type could break subscribers. A derived argument object would avoid that but force every handler to cast. One shared property would be worse, since an installation result could overwrite a check result. With separate properties, the events keep sending the same sender and EventArgs.Empty.

The assignment has to come before the handler runs, otherwise a subscriber would read the previous outcome. It also has to happen when nobody is subscribed, so it sits outside the null check. Before the first completion there is no honest status to report, so the properties are nullable and start as null rather than as whichever enum member happens to be zero. A value stays in place until the next completion of the same operation, so during a later run it still describes the earlier one; the property comments should say so. The setters stay private.

Take RaiseCheckForUpdatesCompleted(ManagedUpdateStatus.UpdateError) and the same call with NotAvailable. Today a handler gets EventArgs.Empty both times and cannot distinguish them. Afterwards it still gets EventArgs.Empty, but LastCheckForUpdatesStatus reads UpdateError in the first case and NotAvailable in the second. A test should read each property inside its handler, confirm it is null beforehand, and check that completing one operation leaves the other's property alone.

@@ -76,11 +76,20 @@
         /// </summary>
         const string CurrentVersion = "19 Jul 2012";
 
+        /// <summary>
+        /// Final status of the most recently completed update check, or null if none has completed.
+        /// It is set before CheckForUpdatesCompleted is raised and kept until the next completion.
+        /// </summary>
+        public ManagedUpdateStatus? LastCheckForUpdatesStatus { get; private set; }
+
         private void RaiseCheckForUpdatesCompleted(ManagedUpdateStatus e)
         {
             // Undoes the subscription made in CheckForUpdates, so later connectivity changes
             // cannot restart a finished session.
             NetworkConnectivityService.Current.NetworkConnectivityChanged -= OnNetworkConnectivityChanged;
+
+            // Assigned before the event so that handlers read the outcome of this session.
+            LastCheckForUpdatesStatus = e;
             var checkForUpdatesCompleted = CheckForUpdatesCompleted;
             if (checkForUpdatesCompleted != null)
             {
@@ -101,8 +110,17 @@
             RaisePackageAssetsInstallationCompleted(args.Status);
         }
 
+        /// <summary>
+        /// Final status of the most recently completed bundled assets installation, or null if none
+        /// has completed. It is set before PackageAssetsInstallationCompleted is raised and kept
+        /// until the next completion.
+        /// </summary>
+        public ManagedUpdateStatus? LastPackageAssetsInstallationStatus { get; private set; }
+
         private void RaisePackageAssetsInstallationCompleted(ManagedUpdateStatus e)
         {
+            // Assigned before the event so that handlers read the outcome of this installation.
+            LastPackageAssetsInstallationStatus = e;
             var packageAssetsInstallationCompleted = PackageAssetsInstallationCompleted;
             if (packageAssetsInstallationCompleted != null)
             {
